Make the guide rows say where the player stands. A progress row today shows only a percentage capped at 100 and a rating, so the player cannot see the total they have or the total recommended. A row whose module is still closed reads 0% and gets rated as if the player had neglected it. A locked activity row names only the level, although the activity can open it too. Progress rows should show both totals, closed modules should say they are not open instead of being rated, and locked activity rows should also give their time text. Ratings, percentages and button rules stay as they are.

The row exists to tell a player what to strengthen next, and the progress form of it throws away most of what it knows. The calculation has the player's total in sum and the recommended figure in _guidRecommendModel.value, divides one by the other, and returns a bare int. By the time OnSetItemData fills the labels, only the ratio is left, so the row cannot say what the ratio is made of.

Two sets of inputs show the loss. With a total of 130 against a recommended 200, the rate is 65 and the label reads 65%. With 300 against 200, the rate is 150, and the cap turns the label into 100%, the same text a player with exactly 200 gets. I want these to read 65% (130/200) and 100% (300/200), so the percentage still stops at 100 but the totals do not.

The second gap is the closed module. When IsOpen answers false the calculation returns 0, and that 0 goes straight into GetGuideEvaluateModelByRateValue like any other rate. The player therefore gets whatever evaluation belongs to 0, probably the poorest one, for something they are not yet allowed to do. A plain 0 cannot carry the difference between no progress and no access, so the return value itself is the cause.

The third gap is the lock text. The goto button appears when _islevelLimit or _btimeLimit is true, so the locked branch runs only when both are false. Inside it the code asks again whether _islevelLimit is false, which is always so, and the arm that would show time_limit_i18n can never run. Details 16 and 30 can open through an activity, yet a player below the level only ever reads the level.

For the first two gaps, I let the calculation hand back a small ProgressReading instead of an int. It carries whether the module is open, whether a real player total was found, that total, the recommend model and the rate. Adding out parameters to GetRateValue would also work, but four of them on one call read badly, and it would be easy to use a total that was never filled in. Looking the totals up a second time in the display code would repeat the whole switch.

I keep the recommend model in the reading rather than copying its value into a typed field. The division accepts value as it is, and string.Format can print it as it is, so the row shows the figure exactly as the data holds it. I then need no assumption about its numeric type, and no float formatting creeps into a large number.

The display moves into ShowProgress, because it now has two outcomes. A closed module sets the slider to 0, writes 未开启 where the rating goes, keeps 0% and stops there, without asking for an evaluation. An open one looks the evaluation up with the uncapped rate, as today, so 150 still gets the rating meant for 150 while the slider is set to 1.

One trap sits in the switch. sum starts at 1, and the default case leaves it there, so a recommend type with no matching total still produces a rate of 100 divided by the recommended value. I leave that rate alone, since nothing here asks for a different percentage. Printing 1/200 as though it were the player's own total would be false, though, so the default case clears hasTotal and the label shows only the percentage.

The floor for small progress also matters here. A total of 1 against 250 gives 0.4, which is raised to 1, so the label says 1%. With the totals beside it the row reads 1% (1/250), which is more honest than the rounded figure alone. A total of 0 stays 0% and shows 0/250, and that is now plainly different from a closed module.

For the lock text I record in the two activity cases that the detail is one an activity can open, and pass that to GetLockText. Simply showing time_limit_i18n whenever it is filled would be shorter, but other details might carry such a text without any activity that enables their button, and the row would then promise a way in that does not exist. The flag ties the text to the same cases that set _btimeLimit.

When the time text is empty, the locked row falls back to the level alone, with exactly the markup it uses now. When it is filled, say with 19:00, a detail limited to level 40 reads Lv.40开启/19:00 once the colour codes are applied. The slash stands for either of the two, which matches the condition on the button, since reaching the level or catching the activity is enough.

The layout is the part I cannot settle from the code. The progress label and the lock label both get longer text, and whether the prefab gives them room or lets them shrink still has to be checked in the editor. I put the totals into m_progressLabel because that label is already filled for this kind of row, so no new serialized field is needed and existing prefabs keep their references.

The activity and skill tests collect these rows from the window's right layer through GetComponentsInChildren. The class name and its public fields do not change, so those lookups keep compiling and finding the same components. GetRateValue is private, so replacing it with a method that returns a reading affects only this class. Any test that compares the full text of the progress label would need the new form, and that is worth checking.

Tests should pin down the texts. An open type with 130 of 200 must show 65 and both totals, and 300 of 200 must show 100 with 300 intact and the rating for 150. A closed module must show 未开启 and no totals. A recommend type without a player total must show a percentage only. Detail 16 below its level with the activity off must show level and time text, and with the activity on it must show the button.

@@ -1,9 +1,11 @@
 /*
- * List row for one guide-function detail. OnSetItemData shows either a progress bar with an
- * evaluation text (type 1), rated by GetRateValue, or a row of stars. It then sets the icon and
- * shows either the goto button or a lock text. Goto broadcasts event 1139 with an int array built
- * from the stored detail model. GetRateValue turns one player total, chosen by type, into a
- * percentage of a recommended value for the player's level.
+ * List row for one guide-function detail. OnSetItemData shows either a progress bar (type 1) or a
+ * row of stars. The progress form shows the percentage, the player's total beside the recommended
+ * one, and an evaluation text; a module that is still closed says so and is not evaluated. The row
+ * then sets the icon and shows either the goto button or a lock text, which names the level and,
+ * for activity details, the activity time. Goto broadcasts event 1139 with an int array built from
+ * the stored detail model. GetProgressReading picks one player total by type and compares it with
+ * the recommended value for the player's level.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +35,34 @@
 
     public GuideFunctionDetailsModel m_guideFunctionDetailsModel;
 
+    // 百分比
+    const string RATE_FORMAT = "[2FDCD6]{0}[-][C7E8EF]%[-]";
+
+    // 当前值/推荐值
+    const string TOTAL_FORMAT = " [C7E8EF]({0}/{1})[-]";
+
+    // 模块未开放
+    const string MODULE_CLOSED_TEXT = "[7eadb8]未开启[-]";
+
+    /// <summary>
+    /// 进度数据
+    /// </summary>
+    class ProgressReading
+    {
+        // False while the module behind the recommend type is closed; nothing else is filled then.
+        public bool isOpen = true;
+
+        // True when current is a real player total that may be shown.
+        public bool hasTotal = false;
+
+        public int current = 0;
+
+        public GuideRecommendModel recommend;
+
+        // Percentage of the recommended value, not capped at 100.
+        public int rateValue = 0;
+    }
+
     void Start()
     {
         EventDelegate.Add(m_gotoButton.onClick, Goto);
@@ -61,20 +91,9 @@
         {
             m_starObject.SetActive(false);
             m_progressObject.SetActive(true);
-            // The evaluation is looked up with the unclamped rate, for example 150, while the
-            // slider and the label show it capped at 100.
-            int _ratevalue = GetRateValue(_roleLevel, _guideFunctionDetailsModel.recommend_type);
+            ProgressReading _reading = GetProgressReading(_roleLevel, _guideFunctionDetailsModel.recommend_type);
            
-            GuideEvaluateModel _guideEvaluateModel = HKSingletonMonoBehaviour<HKGuideEvaluateDataManager>.GetInstance().GetGuideEvaluateModelByRateValue(_ratevalue, 1);
-
-            _ratevalue = _ratevalue>100 ? 100 : _ratevalue;
-
-            // 进度条
-            m_slider.value = (_ratevalue * 1f) / 100;
-            //评价
-            m_pingJiaLabel.text = _guideEvaluateModel.evaluate_i18n;
-            //进度
-            m_progressLabel.text = string.Format("[2FDCD6]{0}[-][C7E8EF]%[-]", _ratevalue);
+            ShowProgress(_reading);
         }else
         {
             //星星
@@ -108,14 +127,18 @@
         bool _islevelLimit = _roleLevel >= _guideFunctionDetailsModel.level_limit ? true : false;
 
         bool _btimeLimit = false;
+        // True for details that an activity can open below the level limit, running or not.
+        bool _isActivityDetail = false;
         // Details 16 and 30 also enable the goto button while their activity flags are true,
         // whatever the level.
         switch (_guideFunctionDetailsModel.id)
         {
             case 16:
+                _isActivityDetail = true;
                 _btimeLimit = HKApplicationEvent.bathHolyLightActivity;
                 break;
             case 30:
+                _isActivityDetail = true;
                 _btimeLimit = HKSingletonMonoBehaviour<HKTeamListNetData>.GetInstance().GuildTeamIsStart;
                 break;
             default:
@@ -123,7 +146,7 @@
         }
 
         // The goto button appears when either the level or the activity flag allows it; otherwise
-        // a lock text replaces it.
+        // a lock text replaces it and names each way the detail can open.
         if (_islevelLimit||_btimeLimit)
         {
             m_otherLabel.gameObject.SetActive(false);
@@ -131,23 +154,66 @@
         }else
         {
             m_otherLabel.gameObject.SetActive(true);
-            if (!_islevelLimit)
-            {
-                m_otherLabel.text = string.Format("[7eadb8]Lv.[C7E8EF]{0}[-]开启[-]", _guideFunctionDetailsModel.level_limit);
-            }else
-            {
-                m_otherLabel.text = _guideFunctionDetailsModel.time_limit_i18n;
-            }
+            m_otherLabel.text = GetLockText(_guideFunctionDetailsModel, _isActivityDetail);
             m_gotoButton.gameObject.SetActive(false);
             
         }
     }
 
     /// <summary>
-    /// 获取数据 特殊处理一些公式值
-    /// </summary>
-    int GetRateValue(int _playerLevel,int _type)
-    {
+    /// 显示进度条 评价 当前值和推荐值
+    /// </summary>
+    void ShowProgress(ProgressReading _reading)
+    {
+        // The slider and the percentage stop at 100; the totals are shown as they are.
+        int _shownRate = _reading.rateValue>100 ? 100 : _reading.rateValue;
+        string _progressText = string.Format(RATE_FORMAT, _shownRate);
+
+        // 进度条
+        m_slider.value = (_shownRate * 1f) / 100;
+
+        if (!_reading.isOpen)
+        {
+            // The player cannot work on a closed module yet, so it gets no evaluation.
+            m_pingJiaLabel.text = MODULE_CLOSED_TEXT;
+            m_progressLabel.text = _progressText;
+            return;
+        }
+
+        //评价
+        // The evaluation is looked up with the uncapped rate, for example 150.
+        GuideEvaluateModel _guideEvaluateModel = HKSingletonMonoBehaviour<HKGuideEvaluateDataManager>.GetInstance().GetGuideEvaluateModelByRateValue(_reading.rateValue, 1);
+        m_pingJiaLabel.text = _guideEvaluateModel.evaluate_i18n;
+
+        //进度
+        if (_reading.hasTotal)
+        {
+            _progressText += string.Format(TOTAL_FORMAT, _reading.current, _reading.recommend.value);
+        }
+        m_progressLabel.text = _progressText;
+    }
+
+    /// <summary>
+    /// 未开启时的提示 等级限制 活动另加时间限制
+    /// </summary>
+    string GetLockText(GuideFunctionDetailsModel _model, bool _isActivityDetail)
+    {
+        string _levelText = string.Format("[7eadb8]Lv.[C7E8EF]{0}[-]开启[-]", _model.level_limit);
+
+        // Only an activity detail can open without the level, so only there the time is of use.
+        if (!_isActivityDetail || string.IsNullOrEmpty(_model.time_limit_i18n))
+        {
+            return _levelText;
+        }
+        return string.Format("{0}[7eadb8]/[-]{1}", _levelText, _model.time_limit_i18n);
+    }
+
+    /// <summary>
+    /// 获取进度数据 特殊处理一些公式值
+    /// </summary>
+    ProgressReading GetProgressReading(int _playerLevel,int _type)
+    {
+        ProgressReading _reading = new ProgressReading();
         float _rateValue = 0;
         GuideRecommendModel _guidRecommendModel = HKSingletonMonoBehaviour<HKGuideRecommendDataManager>.GetInstance().GetRecommendModelByType(_playerLevel, _type);
 
@@ -166,14 +232,15 @@
         //模块是否开放
         if (dic.ContainsKey(_type))
         {
-            bool _isOpen = HKSingletonMonoBehaviour<HKModuleOpenDataManager>.GetInstance().IsOpen(dic[_type]);
-            if (!_isOpen)
+            _reading.isOpen = HKSingletonMonoBehaviour<HKModuleOpenDataManager>.GetInstance().IsOpen(dic[_type]);
+            if (!_reading.isOpen)
             {
-                return 0;
+                return _reading;
             }
         }
 
         var sum = 1;
+        _reading.hasTotal = true;
         // The closed-module check uses the argument type, while this switch uses the type stored
         // on the recommend model.
         switch (_guidRecommendModel.type)
@@ -203,8 +270,12 @@
                 sum = HKSingletonMonoBehaviour<HKMercenNetData>.GetInstance().GetFightMercenSkillLevelSum(fightList);
                 break;
             default:
-                break;
-        }
+                // sum is still its starting value here, not something the player has.
+                _reading.hasTotal = false;
+                break;
+        }
+        _reading.current = sum;
+        _reading.recommend = _guidRecommendModel;
         _rateValue =(sum*100f)/_guidRecommendModel.value;
 
         if (_rateValue != 0)
@@ -212,6 +283,7 @@
             // For example, 0.4 becomes 1, so a small nonzero progress shows 1% instead of 0.
             _rateValue = _rateValue >= 1 ? _rateValue : 1;
         }
-        return (int)_rateValue;
+        _reading.rateValue = (int)_rateValue;
+        return _reading;
     }
 }
